Grabbing an HTML file treats every anchor as a download, including in-page jumps, mail links, relative paths and other targets that are not http or https addresses. One such link can stop the whole grab. Those anchors should stay exactly as written, while web links are still fetched.

ReplaceProcessFile takes whatever the link group captured and passes it straight to GetResponse. Nothing checks whether the value is something an HTTP request can be made for. The one filter, IsProcesable, receives a response, so it only gets a say after the request has succeeded, and it returns true anyway. A link that cannot be requested never gets that far. It most likely ends in an exception from building the request, and ReplaceProcessFile has no catch around the call. A caller elsewhere in the program passes a report file and its own directory to GrabHTMLFile, so a single mail link in a report probably costs the whole export.

I want the decision made on the link text, before any request. Extending IsProcesable would be too late, since it needs a response. Catching exceptions around GetResponse would be too broad: it would also hide real download failures, such as a server that refuses or cannot be reached, and those should keep surfacing. A small separate check, IsDownloadableLink, parses the value as an absolute Uri and accepts only the http and https schemes.

With `<a href="#top">Up</a>` the value is "#top". Today that goes to GetResponse; with the check it does not parse as an absolute address, and the matched tag comes back untouched. "mailto:info" does parse, but its scheme is neither http nor https, so it is kept too. "http://host/x?p=V" passes and reaches GetResponse as it does now. An empty href, a relative path and a file or ftp address all stay as written. Relative paths have no base address to resolve against here, so leaving them alone is the honest result. Scheme case is no concern, because Uri normalises it to lower case.

The comments saying that every anchor or every reachable link is downloaded need to be narrowed as well. A test should run text containing only in-page, mail and relative anchors and expect identical output with no request sent, then confirm that an http link is still downloaded and rewritten.

@@ -1,7 +1,8 @@
 /*
  * Copies an HTML file into a destination folder and gathers what it points to into a "Resources"
  * subfolder there. Local images named in img tags are moved into that subfolder, and the target of
- * every anchor is downloaded into it. Both kinds of link are rewritten to relative paths. GrabFile
+ * every http or https anchor is downloaded into it. Both kinds of link are rewritten to relative
+ * paths; any other anchor stays as it is. GrabFile
  * stores the integrator and destination in fields that GrabText's helpers read later, so it must
  * run first. Downloads share a static cookie container and static credentials across instances,
  * and a 401 answer moves on to other credentials and finally a prompt. When requested, the HTML
@@ -102,11 +103,14 @@
         /// <summary>
         /// Downloads one anchor target and names it from the anchor text. For example, `&lt;a
         /// href="u"&gt;Doc&lt;/a&gt;` answered with a TIFF becomes `&lt;a
-        /// href="Resources/0_Doc.tif"&gt;Doc&lt;/a&gt;`.
+        /// href="Resources/0_Doc.tif"&gt;Doc&lt;/a&gt;`. An anchor that is not a web link is
+        /// returned unchanged.
         /// </summary>
         private string ReplaceProcessFile(Match match)
         {
             var value = match.Groups["link"].Value;
+            if (!IsDownloadableLink(value))
+                return match.Value;
 
             string sourceName = null;
             if (match.Groups["fileName"].Success)
@@ -292,7 +296,18 @@
         }
 
         /// <summary>
-        /// Returns true for every response, so every reachable link is downloaded and rewritten.
+        /// Only absolute http and https addresses can be requested. In-page jumps ("#top"), mail
+        /// links, relative paths and file addresses are not downloadable.
+        /// </summary>
+        private bool IsDownloadableLink(string link)
+        {
+            Uri uri;
+            return Uri.TryCreate(link, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Returns true for every response, so every reachable web link is downloaded and rewritten.
         /// </summary>
         private bool IsProcesable(HttpWebResponse response)
         {
